The history report's title and its detailed description each decide separately whether to say "mesas" or "contas de cliente". Have both take that wording from a single decision, so they cannot drift apart when it changes. Every text shown today must stay exactly the same.

TituloRelatorio and DescricaoDetalhada each compare DadosSistema.TipoMesaConta with TipoMesaContaCliente.Mesa, pick "mesas" or "contas de cliente", store the result in a local called mesaOuConta and interpolate it into a sentence. The two conditionals are identical down to the literals; only the sentences differ. If someone rewords the account case in one getter and misses the other, the same report describes itself in two ways, and nothing in the compiler would notice.

I want one private property, MesasOuContas, that holds the comparison and both words, with the two getters keeping only their own sentence. The constructor is the other place that could hold the choice, as a field filled once, but that would fix the wording at construction time. Today the setting is read each time a getter runs. The program registers this report with a plain new HistoricoBloqueioMesaConta(), and the setting may change after that, so a property that evaluates on every read is the safer form. I keep it an instance member, private, because nothing outside the class needs it. The plural name also fits the values better than the singular local did.

With TipoMesaConta equal to Mesa, the title is "Histórico de bloqueio de mesas" and the description is "Histórico de bloqueios/desbloqueio de mesas.", under the present lines and under the new ones. With any other value, both versions give "Histórico de bloqueio de contas de cliente" and "Histórico de bloqueios/desbloqueio de contas de cliente.". The comparison still singles out Mesa and lets everything else fall to the account wording, so no new case appears.

The sentences themselves must not be merged: the title says "bloqueio" and has no final full stop, while the description says "bloqueios/desbloqueio" and ends with one. A test should pin down all four strings exactly, and should also switch the setting on one existing instance and read both properties again, to prove the choice is not frozen.

@@ -64,16 +64,25 @@
             Parametros.Add(_mesaConta);
         }
 
-        public string TituloRelatorio
+        /// <summary>
+        /// Plural wording shared by the title and the detailed description.
+        /// </summary>
+        private string MesasOuContas
         {
             get
             {
-                var mesaOuConta = DadosSistema.TipoMesaConta ==
-                                  MelriRa.Infrastructure.Crosscutting.Enum.TipoMesaContaCliente.Mesa
+                return DadosSistema.TipoMesaConta ==
+                       MelriRa.Infrastructure.Crosscutting.Enum.TipoMesaContaCliente.Mesa
                     ? "mesas"
                     : "contas de cliente";
-
-                return $"Histórico de bloqueio de {mesaOuConta}";
+            }
+        }
+
+        public string TituloRelatorio
+        {
+            get
+            {
+                return $"Histórico de bloqueio de {MesasOuContas}";
             }
         }
 
@@ -105,12 +114,7 @@
         {
             get
             {
-                var mesaOuConta = DadosSistema.TipoMesaConta ==
-                                  MelriRa.Infrastructure.Crosscutting.Enum.TipoMesaContaCliente.Mesa
-                    ? "mesas"
-                    : "contas de cliente";
-
-                return $"Histórico de bloqueios/desbloqueio de {mesaOuConta}.";
+                return $"Histórico de bloqueios/desbloqueio de {MesasOuContas}.";
             }
         }
 
